The empty XML skeleton built from the input's meta definition assumes that the definition is a finite tree. If a meta contains itself, directly or through another meta, the walk never reaches an end, and the process dies with a stack overflow that cannot be caught. Recursive types are ordinary in SOAP services, so the skeleton should always come out finite and well formed. A meta that turns up again inside itself should appear there as an empty element. Definitions without such a loop must give exactly the XML they give today.

The skeleton comes from a walk over the meta definition alone. WriteWholeMeta opens an element for a meta, writes its elements, and then hands over to IterateOnReference and IterateOnChildren. Both of those end up in WriteWholeMeta again, the second by way of WriteForEachChildren. The only thing that stops the descent is a meta with nothing left in Referenced or Children.

That condition is enough for a tree, but nothing in the walk makes sure it has a tree. A meta that lists itself among its children, or two metas that refer to each other, never runs out of nested metas. A walk over data rows ends when the rows end; this one has no rows to run out of, because it only looks at the definition.

The failure is a harsh one. A stack overflow in .NET is not an exception that a caller can handle; it takes the process down. RestApiSoapXmlRequestBuilder constructs this writer from Input, ItemData.XmlNodes and a writer, so a single recursive type in a service definition can probably bring down whatever hosts the request builder. Whether the meta import ever produces a true loop still has to be checked, but a walk over definitions should not depend on the answer.

Take a meta Node with one element Id and Node itself as its only child meta. The present lines write Node, Id, Node, Id and so on, one level deeper each time, and never reach the first WriteEndElement for a Node. What I want is a Node element holding an empty Id and an empty Node, and then the end tag. That still shows the reader that a Node may hold another Node, which is all a skeleton can usefully say.

The rule I settle on is that a meta is expanded unless it is already open further up the current path. If it is open, it becomes an empty element, in the same form as a plain field. The check has to be about the path and not about everything seen so far. An Address meta used by both Sender and Receiver is no loop, and it must be written in full under both, as it is now. A set of all visited metas would leave the second one empty and quietly change the output for ordinary definitions.

Comparing by name would be simpler but wrong. A Group that holds a different meta also called Group is legitimate, and its fields belong in the skeleton. So I compare object identity with ReferenceEquals, which also keeps the walk clear of any Equals that a meta class may define for itself.

Identity has one weak spot. If GetReferencedAt or GetChildAt built a fresh object on every call, a loop would never be recognised. They are probably plain lookups into the Referenced and Children collections, since the walk uses the counts of those collections as the bounds for its indexes, but that is worth confirming before relying on it.

The smallest answer would be to keep the recursion and carry a list of open metas beside it. I prefer to make the path itself drive the walk. With recursion the path exists twice, once in the call stack and once in the list, and the two have to be kept in step. With an explicit list, the last entry is the meta being worked on, an entry is removed exactly when its end tag is written, and the loop check reads the same list. Nesting depth then no longer costs call stack either, so a very deep but finite definition is also safer.

Each entry has to remember where it stands: the next referenced meta, the next child meta, and the index to go back to for the children. WriteWholeMeta then repeats one decision for the last entry. It enters the next referenced meta if there is one, otherwise the next child meta, otherwise it closes the element. Elements are written as soon as a meta is entered, so the order stays elements, then referenced metas, then children.

The _currentIndex bookkeeping needs care. Today it goes up by one before each referenced meta, and it is put back to its value after the referenced metas before each child. The field is not declared in this walk and is probably shared with the base writer, so I keep both rules rather than judge them unnecessary. If the index stands at 4 once the referenced metas are done, every child still starts from 4. The value is saved when the first child is about to be entered, which is the same moment at which IterateOnChildren reads it now.

Writing an empty element now happens for the root's single element, for every meta element and for a meta that is cut off. The first two already consist of a start tag followed directly by an end tag. I put that pair into one small helper, so the cut-off case cannot drift from the form of a field, and it goes through TryWriteStartElement, so a prefix or namespace configured for that name applies there too.

The list of open metas lives in a field, so a walk that throws halfway, for example because the XML writer refuses a name, could leave entries behind. Clearing it when WriteWholeMeta starts is enough, because that method no longer calls itself. The first meta always meets an empty path and is therefore always expanded.

Cutting by path guarantees an end, not a small result. A group of metas that all refer to one another is expanded along every distinct route, which can grow large. I accept that, because any tighter cut would also shorten definitions that contain no loop, and those have to stay as they are. The comment at the top of the class should state the rule, since an empty element can now stand for a meta that does have content.

Tests should pin the Node case with its exact nesting, and a loop through two metas: A referring to B and B referring to A should give A holding B holding an empty A. A shared Address under two siblings should be written in full both times, and two different nested metas with the same name should both be expanded. One ordinary definition with elements, referenced metas and children should compare equal to the text produced today, which guards the order and the placing of the end tags.

@@ -5,7 +5,9 @@
  * XmlDataWriter: a "Body"-ending top meta is replaced by its first referenced meta, the meta must
  * be named "root", and then either the root's first element is written or its first referenced
  * meta is walked. Only StartWriter overrides the base; the private methods form a separate walk
- * over IMetaObject.
+ * over IMetaObject. That walk keeps its own path of open metas: a meta that turns up again inside
+ * itself, directly or through others, is written there as an empty element, so the skeleton is
+ * always finite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,20 @@
 {
 	public class XmlDataWriterWithInputMeta : XmlDataWriter
 	{
+		// A meta whose element is open, and how far the walk has come through its nested metas.
+		private sealed class OpenMeta
+		{
+			public IMetaObject Meta;
+			public int NextReferenced;
+			public int NextChild;
+			public int IndexBeforeChildren;
+		}
+
 		private readonly IMetaObject _inputMeta;
+
+		// The path from the first written meta down to the current one, which is last.
+		private readonly List<OpenMeta> _openMetas = new List<OpenMeta>();
+
 		public XmlDataWriterWithInputMeta(IDataObject dataObject, List<XmlNodeInformation> attributes, StringWriter writer) 
 			: base(dataObject, attributes, writer)
 		{
@@ -27,9 +42,7 @@
 		private void WriteRootWithoutReferencedAndChildren(IMetaObject currentMeta)
 		{
 			var rootElement = currentMeta.GetElementAt(0);
-			TryWriteStartElement(rootElement.Name);
-
-			_xmlWriter.WriteEndElement();
+			WriteEmptyElement(rootElement.Name);
 		}
 
 		private void TryWriteStartElement(string elementName)
@@ -47,6 +60,13 @@
 			}
 		}
 
+		private void WriteEmptyElement(string elementName)
+		{
+			// Closing right after the start tag gives an empty element such as <Id />.
+			TryWriteStartElement(elementName);
+			_xmlWriter.WriteEndElement();
+		}
+
 		private void WriteMetaElement(IMetaObject currentMeta, int index)
 		{
 			var currentObject = currentMeta.GetElementAt(index);
@@ -54,12 +74,8 @@
 
 			var currentTagName = currentObject.Name;
 
-			TryWriteStartElement(currentTagName);
-
-			// Closing right after the start tag gives an empty element such as <Id />, since meta
-			// elements carry no values.
-			_xmlWriter.WriteEndElement();
-
+			// Meta elements carry no values.
+			WriteEmptyElement(currentTagName);
 		}
 
 		private void WriteElementsIfExist(IMetaObject currentMeta)
@@ -70,26 +86,26 @@
 			}
 		}
 
-		private void IterateOnReference(IMetaObject currentMeta)
+		private void EnterNextReferenced(OpenMeta current)
 		{
-			for (var i = 0; i < currentMeta.Referenced.Count; i++)
-			{
-				_currentIndex++;
-				var iCurrentMeta = currentMeta.GetReferencedAt(i);
-				WriteWholeMeta(iCurrentMeta);
-			}
+			_currentIndex++;
+			var iCurrentMeta = current.Meta.GetReferencedAt(current.NextReferenced);
+			current.NextReferenced++;
+			EnterMeta(iCurrentMeta);
 		}
 
-		private void IterateOnChildren(IMetaObject currentMeta)
+		private void EnterNextChild(OpenMeta current)
 		{
-			var initialIndex = _currentIndex;
+			// Every child starts from the index reached after the referenced metas.
+			if (current.NextChild == 0)
+			{
+				current.IndexBeforeChildren = _currentIndex;
+			}
 
-			for (var i = 0; i < currentMeta.Children.Count; i++)
-			{
-				_currentIndex = initialIndex;
+			_currentIndex = current.IndexBeforeChildren;
 
-				WriteForEachChildren(currentMeta, i);
-			}
+			WriteForEachChildren(current.Meta, current.NextChild);
+			current.NextChild++;
 		}
 
 		private void WriteForEachChildren(IMetaObject currentMeta, int index)
@@ -97,18 +113,47 @@
 			// Each child meta is written once, not once per data row, because only the meta is
 			// walked.
 			var child = currentMeta.GetChildAt(index);
-			WriteWholeMeta(child);
+			EnterMeta(child);
+		}
+
+		private void EnterMeta(IMetaObject meta)
+		{
+			// Only the open path counts: a meta shared by two siblings is written in full under both.
+			if (_openMetas.Exists(open => ReferenceEquals(open.Meta, meta)))
+			{
+				WriteEmptyElement(meta.Name);
+				return;
+			}
+
+			_openMetas.Add(new OpenMeta { Meta = meta });
+			TryWriteStartElement(meta.Name);
+			WriteElementsIfExist(meta);
 		}
 
 		private void WriteWholeMeta(IMetaObject currentMeta)
 		{
-			TryWriteStartElement(currentMeta.Name);
+			// A walk that threw halfway may have left metas on the path.
+			_openMetas.Clear();
+			EnterMeta(currentMeta);
 
-			WriteElementsIfExist(currentMeta);
-			IterateOnReference(currentMeta);
-			IterateOnChildren(currentMeta);
+			while (_openMetas.Count > 0)
+			{
+				var current = _openMetas[_openMetas.Count - 1];
 
-			_xmlWriter.WriteEndElement();
+				if (current.NextReferenced < current.Meta.Referenced.Count)
+				{
+					EnterNextReferenced(current);
+				}
+				else if (current.NextChild < current.Meta.Children.Count)
+				{
+					EnterNextChild(current);
+				}
+				else
+				{
+					_xmlWriter.WriteEndElement();
+					_openMetas.RemoveAt(_openMetas.Count - 1);
+				}
+			}
 		}
 
 		private void IdentifyWriterConditions(IMetaObject currentMeta)
